Turning a page in the pad registration list mixes the last search with whatever is in the filter boxes, so a half-edited filter swaps the result while the page number carries on. A state change throws the user back to page 1, row numbers restart on every page, and when queries overlap the older answer can win.

Page turns and the reload after a state change should stay with the last search, on the same page and row position, or on the last page if the list has shrunk. Row numbers should run on across pages, and only the newest query should fill the list. The unpaged reload that the add/edit window asks for must still work as it does today.

The pager callback, ChengPage, stores the page number and calls the two-argument getDate with the state combo's current value. That overload then reads txt_userCode and txt_padNumber at the moment of the call. So a page turn is not "the next page of what I searched for" but a fresh query built from three controls the user may have touched since, combined with a page number that belongs to the earlier result.

Take a search on all states, "-1", with the user on page 3. They pick "2" in the combo, do not search, and turn to page 4. The present lines ask for page 4 of state "2", a page the user never saw offered, and which may not exist. The grid then holds different rows and control.MaxPage jumps to another count. Under the new lines the same click asks for page 4 of state "-1", and the "2" waits until a search is run.

The cause is that the page has no notion of the search it is showing. I give it one: a small private PadSearch holding the state, user code and pad number, kept in appliedSearch. The two-argument getDate is the natural place to set it, since it is where a state arrives from outside and the two text boxes are read. Its signature and its meaning to a caller stay: read the boxes now and load that page.

The obvious alternative is to disable the pager, or to search again automatically, whenever a filter control changes. Both need handlers on the controls, and the second fires a query on every keystroke in a text box. Remembering the values needs neither, and it also serves the reload after a state change, which has the same fault.

That reload is the second half of the problem. When the update succeeds, setDateState sets control.NowPage to 1 and queries page 1 with the combo as it stands. The reason given in its comment, that the row may leave the filtered set, is real, but it only justifies a reload, not losing the place. Someone working down page 5 has to find page 5 again after every row. I reload pageIndex under appliedSearch instead, and reselect the position the row had.

pageIndex has to be trustworthy for that. Today only ChengPage writes it among these lines, so a search that goes back to page 1 leaves the old number behind. Moving the assignment into loadPage, which every paged query now goes through, makes it the page last asked for, whoever asked.

The row leaving the set is then the edge case to handle. Suppose pageSize is 20, the filter is "1", and 81 rows match, so page 5 holds a single row. Cancelling it leaves 80 rows and four pages. Today the user lands on page 1. With the new lines the reload of page 5 comes back with a count of 4; since 5 is greater than 4, the pager is set to 4 and page 4 is loaded instead. With no matches at all the target is page 1, because I take at least 1 as the last page. Each fallback goes to a strictly lower page, so it cannot loop, and an ordinary page turn benefits from it too if the list has shrunk meanwhile.

The selected position needs a clamp for the same reason. If the last row of a page leaves the set, its old index can lie past the end, so I take the smaller of that index and the row count minus one. An empty page gives -1, which is simply no selection. Searches and page turns pass 0 and keep selecting the first row. If the user has sorted the grid by a column, the position is only approximate after a reload, which I accept; matching by a key would mean relying on a property of ModPad_Registration that I would first have to check.

Row numbers belong to the same notion of place. The header is GetIndex() + 1, so the first row of page 3 reads 1, just like the first row of page 1. With 20 rows a page it should read 41. I keep a rowOffset, computed as (page - 1) times the page size used for that query, and set it before the grid gets its rows, because the row-loading handler reads it while rows are being created. A page number of 0 would make it negative, so it is floored at 0.

The third issue is how results travel. All three overloads assign lstModPad_Reg inside the delegate given to MainWindow.LoadingData, and the paged one also writes MaxPage there; the dispatcher delegates read the shared fields later. If two queries overlap, the grid shows whichever finished last, not whichever was asked last. LoadingData probably runs its delegate on a background thread; whether its wait message blocks further input still has to be checked, but correctness here should not hang on that. Rows and count become locals, and each query takes a number from lastQuery which it compares before it shows anything. Interlocked.Increment fits because the parameterless getDate touches no control before its delegate and so is not tied to the UI thread, and System.Threading already supplies the ThreadStart used here.

One combination needs care. AddPadWindow calls getDate("1") on this page, which loads every match without touching the pager. If that overtakes a paged query that is still running, dropping the paged answer entirely would leave the pager with the page count of an earlier search. So loadPage first checks that its search is still the applied one and, if so, passes the count on; only then does it check whether it is the newest query and may fill the grid. A late count from an older turn of the same search can be slightly out of date, but the next load corrects it.

The unpaged overloads otherwise keep their job: the same BLL calls, every match in the grid, numbering from 1, and the first row selected in the one-argument form. They do not replace appliedSearch, so the next page turn goes back to the user's search. A row position in such an unpaged list means nothing to the pager, hence isPagedList: a state change made there reloads the applied search's page with the first row selected. If no paged search has run at all, the filter controls are read as now and page 1 is loaded.

MaxPage stays a public field and still receives the count, only now on the dispatcher together with control.MaxPage. I assume that setting control.NowPage merely changes the displayed number, as the present reload already sets it right before querying; if it did call back, the numbering of queries would still leave only the last one on screen.

A test should pin down the arguments that reach GetPad_Registration: search with "-1", change the combo and both boxes, turn to page 4, and expect the old values with page 4. Beyond that, a state change on page 5 should query page 5 again, and a returned count of 4 should lead to a query for page 4 with the pager on 4. The first row header of page 3 should be 41 at 20 rows a page. Finally, two queries answered in reverse order should leave the later one's rows in the grid, and getDate("1") should still show every match while leaving the pager alone.

@@ -1,10 +1,10 @@
 /*
  * Lists pad registrations in dataGrid1, filtered by state, user code and pad number, pages them
- * through a PageUserControl, and changes the state of a selected row. Searches and state changes
- * reset the pager to page 1 and call the two-argument getDate. The pager calls ChengPage for other
- * pages, and ChengPage reads the state combo each time. Every query runs in a delegate passed to
- * MainWindow.LoadingData with a wait message, shares lstModPad_Reg and MaxPage, and writes its
- * results back through Dispatcher.BeginInvoke.
+ * through a PageUserControl, and changes the state of a selected row. A search resets the pager to
+ * page 1 and its filters are kept as the applied search; page turns and the reload after a state
+ * change run that search again, whatever the filter controls hold by then. Every query runs in a
+ * delegate passed to MainWindow.LoadingData with a wait message, keeps its results in locals, and
+ * hands them over through Dispatcher.BeginInvoke, where only the newest query fills the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,24 @@
         PageUserControl.ProcessDelegate d = null;
         Pad_RegistrationBLL pad_RegBll = new Pad_RegistrationBLL();
         List<ModPad_Registration> lstModPad_Reg = new List<ModPad_Registration>();
+
+        /// <summary>
+        /// Filter values of one search, fixed when the search starts.
+        /// </summary>
+        private class PadSearch
+        {
+            public string isState;
+            public string userCode;
+            public string padNum;
+        }
+        // The search the pager belongs to; null until the first paged query.
+        private PadSearch appliedSearch = null;
+        // Number of the newest query of any kind; rows of older ones are dropped.
+        private int lastQuery = 0;
+        // How many rows of the whole result come before the first row in the grid.
+        private int rowOffset = 0;
+        // False while the grid holds an unpaged list, whose positions mean nothing to the pager.
+        private bool isPagedList = false;
 
         public PADSelectedPage()
         {
@@ -67,20 +85,26 @@
         }
 
         /// <summary>
-        /// Pager callback: it stores the page number and reloads that page with the state currently
-        /// selected. A filter changed without pressing search therefore takes effect on the next
-        /// page turn.
+        /// Pager callback: it loads the page from the applied search. A filter changed without
+        /// pressing search therefore has no effect on page turns.
         /// </summary>
         public void ChengPage(int i)
         {
-            pageIndex = i;
-            getDate(txt_padState.SelectedValue.ToString(),i);
+            if (appliedSearch == null)
+            {
+                // No search has run yet, so the filter controls are all there is to go by.
+                getDate(txt_padState.SelectedValue.ToString(), i);
+            }
+            else
+            {
+                loadPage(appliedSearch, i, 0);
+            }
         }
 
         #region//DataGrid列序号
         private void DataGrid_LoadingRow(object sender, DataGridRowEventArgs e)
         {
-            e.Row.Header = " " + (e.Row.GetIndex() + 1);
+            e.Row.Header = " " + (rowOffset + e.Row.GetIndex() + 1);
         }
         #endregion
         //add pad
@@ -135,13 +159,16 @@
         {
             try
             {
+                int query = Interlocked.Increment(ref lastQuery);
                 MainWindow.LoadingData(delegate
                 {
-                    lstModPad_Reg = pad_RegBll.GetPad_Registration();
+                    List<ModPad_Registration> rows = pad_RegBll.GetPad_Registration();
                     this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, (ThreadStart)delegate()
                         {
-                            dataGrid1.ItemsSource = lstModPad_Reg;
-                            this.dataGrid1.Items.Refresh();
+                            if (query == lastQuery)
+                            {
+                                showRows(rows, 0, false);
+                            }
                         });
                 }, "正在查询,请稍候...");
 
@@ -152,7 +179,8 @@
         }
         /// <summary>
         /// Filters by state plus the trimmed user code and pad number, but loads every match
-        /// without paging or updating MaxPage.
+        /// without paging or updating MaxPage. The applied search stays as it is, so the next page
+        /// turn goes back to it.
         /// </summary>
         public void getDate(string isState)
         {
@@ -163,14 +191,17 @@
                 string userName = txt_userCode.Text.Trim();
                 string padNum = txt_padNumber.Text.Trim();
 
+                int query = Interlocked.Increment(ref lastQuery);
                 MainWindow.LoadingData(delegate
                 {
-                    lstModPad_Reg = pad_RegBll.GetPad_Registration(isState, userName, padNum);
+                    List<ModPad_Registration> rows = pad_RegBll.GetPad_Registration(isState, userName, padNum);
                     this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, (ThreadStart)delegate()
                         {
-                            this.dataGrid1.ItemsSource = lstModPad_Reg;
-                            this.dataGrid1.Items.Refresh();
-                            this.dataGrid1.SelectedIndex = 0;
+                            if (query == lastQuery)
+                            {
+                                showRows(rows, 0, false);
+                                this.dataGrid1.SelectedIndex = 0;
+                            }
                         });
                 }, "正在查询,请稍候...");
             }
@@ -179,26 +210,66 @@
             }
         }
         /// <summary>
-        /// Paged query: the BLL returns one page of pageSize rows and the page count through
-        /// MaxPage. On the dispatcher the count goes to the pager before the grid is refilled and
-        /// its first row selected.
+        /// Paged search: the given state and the trimmed user code and pad number become the
+        /// applied search, and the page asked for is loaded from it.
         /// </summary>
         public void getDate(string isState, int page)
         {
             try
             {
-                string userName = txt_userCode.Text.Trim();
-                string padNum = txt_padNumber.Text.Trim();
+                appliedSearch = new PadSearch()
+                {
+                    isState = isState,
+                    userCode = txt_userCode.Text.Trim(),
+                    padNum = txt_padNumber.Text.Trim()
+                };
+                loadPage(appliedSearch, page, 0);
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+        /// <summary>
+        /// Loads one page of a search: the BLL returns pageSize rows and the page count. The count
+        /// goes to the pager, then the grid is refilled and selectRow, or the last row if there are
+        /// fewer, is selected. A page past the end is replaced by the last page.
+        /// </summary>
+        private void loadPage(PadSearch search, int page, int selectRow)
+        {
+            try
+            {
+                pageIndex = page;
+                int rowsPerPage = pageSize;
+                int query = Interlocked.Increment(ref lastQuery);
 
                 MainWindow.LoadingData(delegate
                 {
-                    lstModPad_Reg = pad_RegBll.GetPad_Registration(isState, userName, padNum, page, pageSize, out MaxPage);
+                    int pageCount = 0;
+                    List<ModPad_Registration> rows = pad_RegBll.GetPad_Registration(search.isState, search.userCode, search.padNum, page, rowsPerPage, out pageCount);
                     this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, (ThreadStart)delegate()
                        {
-                           control.MaxPage = MaxPage;
-                           dataGrid1.ItemsSource = lstModPad_Reg;
-                           this.dataGrid1.Items.Refresh();
-                           dataGrid1.SelectedIndex = 0;
+                           if (search != appliedSearch)
+                           {
+                               return;
+                           }
+                           // The pager needs the count even if an unpaged load has since taken
+                           // over the grid.
+                           MaxPage = pageCount;
+                           control.MaxPage = pageCount;
+                           if (query != lastQuery)
+                           {
+                               return;
+                           }
+                           int lastPage = Math.Max(1, pageCount);
+                           if (page > lastPage)
+                           {
+                               control.NowPage = lastPage;
+                               loadPage(search, lastPage, selectRow);
+                               return;
+                           }
+                           showRows(rows, Math.Max(0, (page - 1) * rowsPerPage), true);
+                           int rowCount = rows == null ? 0 : rows.Count;
+                           dataGrid1.SelectedIndex = Math.Min(selectRow, rowCount - 1);
                        });
                 }, "正在查询,请稍候...");
             }
@@ -207,6 +278,37 @@
             }
         }
 
+        /// <summary>
+        /// Loads the current page of the applied search again and selects the given row position.
+        /// Without an applied search it starts one from the filter controls at page 1.
+        /// </summary>
+        private void reloadPage(int selectRow)
+        {
+            if (appliedSearch == null)
+            {
+                control.NowPage = 1;
+                getDate(txt_padState.SelectedValue.ToString(), 1);
+            }
+            else
+            {
+                control.NowPage = pageIndex;
+                loadPage(appliedSearch, pageIndex, selectRow);
+            }
+        }
+
+        /// <summary>
+        /// Puts the rows of a finished query into the grid; runs on the dispatcher only.
+        /// </summary>
+        private void showRows(List<ModPad_Registration> rows, int offset, bool isPaged)
+        {
+            lstModPad_Reg = rows;
+            // Set before the grid gets its rows, because DataGrid_LoadingRow reads it.
+            rowOffset = offset;
+            isPagedList = isPaged;
+            dataGrid1.ItemsSource = lstModPad_Reg;
+            dataGrid1.Items.Refresh();
+        }
+
         //delete pad
         private void btn_det_Click(object sender, RoutedEventArgs e)
         {
@@ -228,11 +330,12 @@
         /// <summary>
         /// Shared by delete ("0"), cancel ("2") and enable ("1"). It edits the selected row object
         /// in place, stamps it with the login user and the current time as yyyy-MM-dd HH:mm:ss, and
-        /// saves it. It then reloads page 1, or shows a failure message.
+        /// saves it. It then reloads the current page, or shows a failure message.
         /// </summary>
         private void setDateState(string status)
         {
             ModPad_Registration mod_upd = dataGrid1.SelectedItem as ModPad_Registration;
+            int row = isPagedList ? dataGrid1.SelectedIndex : 0;
             if (mod_upd != null)
             {
                 MainWindow.LoadingData(delegate
@@ -263,10 +366,9 @@
                      {
                          if (isSuccess)
                          {
-                             // Jumps back to page 1 after a successful change, because the row may
-                             // leave the filtered set; the pager is reset too so its shown page agrees.
-                             control.NowPage = 1;
-                             getDate(this.txt_padState.SelectedValue.ToString(), 1);
+                             // The row may leave the filtered set, so the page is loaded again; the
+                             // user keeps the search, the page and the position in it.
+                             reloadPage(row);
                              dataGrid1.Items.Refresh();
                          }
                          else
